The tutorial's closing screen should stay usable when something around it fails. Today a character picture that did not load breaks drawing on every pass, and an error while reporting the closing skips the dialog's own deactivation. Either can leave a new player stuck. The screen should appear without the picture, say in the log which picture is missing, and always finish closing.

LoadResources assigns whatever Core.loadTexture returns to GirlDone and never looks at it. The first consumer is the GUI.DrawTexture call, which reads GirlDone.width and GirlDone.height to build its Rect. If the load yields null, as it probably does for a missing asset, that read throws a NullReferenceException. The exception leaves the drawing method before the two labels and the button style that follow, so the message is lost and, most likely, so is the button that closes the screen. Because this is GUI code, it happens again on each pass, and the resulting error never says which picture was at fault.

Deactivate has a similar weakness at the other end. It calls TaskController.OnTutorialEndedDialogClosed and then onDeactivated, in plain sequence. If the notification throws, onDeactivated is never reached, and the dialog probably remains active although the player has dismissed it. Both problems come down to the same thing: a secondary step decides whether the player can leave the screen.

For the picture, I check once right after loading and log an error with the path, since that is where the path is known and it runs once per load, not once per draw. The drawing code then only needs to skip the picture when it is null. Logging at the draw call instead would flood the console. I prefer skipping to drawing a substitute image, because the picture is decoration and a substitute would be one more asset that could be absent. The labels keep their fixed positions, so the layout simply has an empty area on the left.

For closing, I use try/finally and not a catch. The notification still goes first, so the order TaskController may depend on is unchanged, and an exception from it still reaches the caller instead of being swallowed. What differs is that onDeactivated now runs before that exception travels on. If onDeactivated itself throws as well, its exception replaces the first one; I accept that, as guarding against it would add noise for little gain.

Take a load of "GUI/girl/deta4ca00" that returns null. Under the present lines nothing is reported at load time and the draw call throws before the label at height 35 appears. Under the new lines one error naming that path is logged, the picture is left out and the labels are drawn. With a valid texture, both versions draw it at 20, 112 in its own size. For closing, a notification that throws currently means zero calls to onDeactivated; afterwards it means one, with the same exception still raised. Tests should pin down those cases, plus the normal close, where the notification comes first and onDeactivated follows exactly once.

@@ -38,7 +38,15 @@
 	
 	private void LoadResources()
     {
-    	GirlDone  = Core.loadTexture("GUI/girl/deta4ca00");
+    	const string girlTexturePath = "GUI/girl/deta4ca00";
+    	GirlDone  = Core.loadTexture(girlTexturePath);
+    	// Reported here and not in DialogInit, which runs on every GUI pass and would repeat the
+    	// message.
+    	if (GirlDone == null)
+    	{
+    		Debug.LogError("TutorialEndedDialog: could not load picture '" + girlTexturePath
+    			+ "', the dialog is shown without it");
+    	}
     }
 
 	public override void DialogPreInit(int wnd)
@@ -67,7 +75,12 @@
     	int windowWidth = 440;
     	
     	//label
-    	GUI.DrawTexture(new Rect(20, 112, GirlDone.width, GirlDone.height), GirlDone);
+    	// The picture is only decoration. Without it the messages and the Okay button below must
+    	// still be drawn, otherwise the player cannot leave the tutorial.
+    	if (GirlDone != null)
+    	{
+    		GUI.DrawTexture(new Rect(20, 112, GirlDone.width, GirlDone.height), GirlDone);
+    	}
 	    GUI.Label(new Rect(initialPosX - windowWidth / 2, 35, windowWidth, 150), Dialog._("tutorialEndedMsg"));
 	    GUI.Label(new Rect(initialPosX - windowWidth / 2, 165, windowWidth, 50), Dialog._("welcomeToTheBigWorld"));
 	    GUIStyle buttonStyle = new GUIStyle();
@@ -95,9 +108,16 @@
 	
 	public override void Deactivate()
 	{
-		// TaskController is notified before onDeactivated runs.
-		TaskController.OnTutorialEndedDialogClosed();
-		onDeactivated();
+		// TaskController is notified before onDeactivated runs. If the notification fails, the
+		// dialog is still deactivated and the exception then goes on to the caller.
+		try
+		{
+			TaskController.OnTutorialEndedDialogClosed();
+		}
+		finally
+		{
+			onDeactivated();
+		}
 	}
 	
 	/// <summary>
